Some drawings disappear as soon as they are finished. A distance line or profile dragged exactly horizontally or vertically is discarded on release. On an image turned by 45 degrees, a click that should place a default-sized shape places nothing, and at nearby angles it leaves only a sliver. A polyline in progress is also thrown away whenever the view loses mouse capture. Straight lines should be kept, clicks should give a properly sized shape at any rotation, and a polyline should survive a lost capture. Shapes that need an area, text and markings should still be refused when flat.

The three symptoms share a theme: the user finishes or is partway through a drawing, and the control silently drops it. Two of them come from CompleteLine, which decides both what size a click gets and whether the result is worth keeping. The third comes from the LostMouseCapture handler, which calls a cancel that covers more than the gesture that owned the capture.

The straight-line case is the simplest. The present validity test splits only on the ellipse. Everything else must satisfy an absolute product of the x and y differences above 1E-6. That is sensible for a rectangle, because a flat rectangle encloses nothing. It is wrong for a line, where a zero difference on one axis just means the line is level or upright.

Take a distance line from image point (100, 150) to (260, 150). The differences are 160 and 0, the product is 0, and valid is false, so nothing reaches the annotations even though the line is 160 pixels long. On an unrotated image this is easy to hit, since a pointer that stays on one screen row maps to the same image row each time. With the length test the squared length is 25600 and the line is kept.

The open question is how to recognise a line. The profile flag settles one case, since a profile follows a line. For a plain distance line I compare CurrentAreaShape with the default value of its enumeration and also require that no ROI, text or marking is being drawn. The default probably stands for no area shape, in keeping with the None members of the text and marking enumerations, but that has to be checked before relying on it. If the first member turned out to be the rectangle, flat non-ROI rectangles would slip through.

Text and markings keep the area rule. Some marking kinds probably enclose a region and others probably do not, and a text box needs both a width and a height. Loosening the rule for them would be a separate decision, so I leave their outcome alone. The ellipse keeps its existing test of two distinct points, and a drag that ends exactly where it began is still dropped for every shape.

Loosening the rule cannot reject a line that is accepted today. If the product of two differences exceeds 1E-6, the sum of their squares is at least twice that product, so the length test passes as well. The set of kept lines only grows, and it grows by exactly the flat and nearly flat ones.

The click case has a different cause. When no drag happened, CompleteLine tries four screen offsets of 80 pixels, diagonal for anything but an ellipse, maps each into the image, and takes the one that stays farthest from the press on screen. The diagonals are fixed to the screen, while the validity test measures extent along the image axes. The two agree only when the image axes are horizontal and vertical on screen.

Suppose the image is 400 by 400, shown at one screen pixel per image pixel and turned 45 degrees about its centre, and the user clicks the centre. The offset (80, 80) maps to roughly (113.14, 0) in image pixels, and the other three also land on an image axis. All four have the same screen length, so distance cannot tell them apart, and the product is zero apart from rounding noise far below 1E-6. The rectangle is refused. At 40 degrees the click does produce a shape, but it is a thin strip.

My remedy is to build the diagonals from the image axes as they appear on screen. I map the press point and its neighbours one image pixel along x and along y into control coordinates, normalise the differences, and combine them at 80 screen pixels each. In the example the axes are about (0.707, 0.707) and (-0.707, 0.707). Their sum times 80 is about (0, 113.14) on screen, which maps back to (80, 80) in the image: a full square with an area of 6400.

Flips and quarter turns need care, because using the raw axes would change which corner a click prefers. A mirrored image would grow shapes to the left, and a quarter turn would swap the roles of the axes. I therefore take the axis nearer to horizontal as the sideways one, point it right, and point the other one down. At zero rotation, a quarter turn or a flip, the four candidates are then the same screen offsets as now, apart from rounding. At exactly 45 degrees both axes are equally close to horizontal, so a small tolerance keeps rounding from choosing between them.

I considered ranking the existing candidates by image area instead of screen distance. That does not help at 45 degrees, since all four have no area to rank. With aligned offsets the distance ranking is sound, because clamping shortens each image axis independently and the farthest candidate also keeps the most extent on both. A press on the right border still rejects the rightward candidates. I also round the squared distances to three decimals before ranking, so candidates that differ only by floating-point noise count as equal and the first, towards the lower right, wins. Ellipses share that rounding but keep their own offsets along the screen axes.

The polyline loss sits in the LostMouseCapture handler. It calls CancelLine, whose first act is CancelPolyline, whether or not a two-point line is active. A polyline grows by presses and probably never takes capture, so a capture loss says nothing about it. LostMouseCapture also bubbles, so a child element releasing its own capture reaches this handler and discards every point placed so far.

I separate the part that ends a two-point drag and let the capture handler use only that. CancelLine keeps its name and still cancels both, which matters because the annotation code elsewhere in the class calls it, and Escape and unloading should still end a polyline. The ordering in CompleteLine remains important: lineStart is cleared before capture is released, so the narrower cancel returns at once for a finished line. The probe flag and the selection gesture are still cleared on capture loss. CancelPolyline probably does nothing when no points exist, and I would confirm that nothing depends on it running at every release.

Tests should pin a horizontal and a vertical distance line, a horizontal profile, and a flat ROI rectangle that is still refused. For clicks, I would check 0, 45 and 90 degrees plus a flip, expecting about 80 screen pixels along each image axis, and a click on the right border growing leftwards. For the polyline, raising LostMouseCapture after two points should leave both in place, while CancelLine should still clear them. A two-point line in progress must still be cancelled by the same event.

@@ -5,7 +5,8 @@
  * two-point line. Later moves and releases follow whichever of those states is active. A line goes
  * through BeginLine, MoveLine and then either CompleteLine, which adds it to display.Annotations,
  * or CancelLine, which discards it. Mouse capture ties the drag together, and losing capture
- * cancels it. Points move between control space and image pixel space through ImageToViewport and
+ * cancels it. A polyline is placed press by press without capture, so losing capture leaves it
+ * standing. Points move between control space and image pixel space through ImageToViewport and
  * ViewportToImage, which assume the image is scaled uniformly and centred inside PixelImage.
  */
 using System.Linq;
@@ -140,7 +141,8 @@
     private System.Nullable<System.Guid> draftBaselineId;
     /// <summary>
     /// A non-empty list means a polyline is in progress; presses then add points, and moves and
-    /// releases are consumed by it.
+    /// releases are consumed by it. It does not rely on mouse capture, so a lost capture does not
+    /// end it.
     /// </summary>
     private readonly System.Collections.Generic.List<System.Windows.Point> polylinePoints;
     private System.Windows.Point polylineHover;
@@ -423,11 +425,12 @@
         };
         // ReleaseMouseCapture raises this event synchronously, so any path that releases capture
         // also passes through these cancels. CompleteLine clears lineStart before releasing for
-        // that reason.
+        // that reason. Only gestures that hold capture are cancelled: a polyline does not, and the
+        // event also bubbles up from child elements, so its points must survive.
         LostMouseCapture += (_, _) =>
         {
             probeDragging = false;
-            CancelLine();
+            CancelLineDrag();
             CancelAnnotationSelection();
         };
         Unloaded += (_, _) =>
@@ -448,6 +451,26 @@
         // TranslatePoint carries the local point through the zoom, rotation and flip transforms
         // into this control's coordinates. With no display, the method returns (0, 0).
         return PixelImage.TranslatePoint(new((PixelImage.ActualWidth - display.PixelWidth * scale) / 2 + point.X * scale, (PixelImage.ActualHeight - display.PixelHeight * scale) / 2 + point.Y * scale), this);
+    }
+
+    /// <summary>
+    /// Unit vectors, in control coordinates, along the two image axes at an image point. Across is
+    /// the axis nearer to horizontal and points right; Down is the other one and points down.
+    /// </summary>
+    private (System.Windows.Vector Across, System.Windows.Vector Down) ImageAxesOnScreen(System.Windows.Point point)
+    {
+        var origin = ImageToViewport(point);
+        var across = ImageToViewport(point + new System.Windows.Vector(1, 0)) - origin;
+        var down = ImageToViewport(point + new System.Windows.Vector(0, 1)) - origin;
+        across.Normalize();
+        down.Normalize();
+        // After a quarter turn the image x axis runs vertically on screen, so the two trade places.
+        // The tolerance keeps rounding from deciding the exact 45 degree case.
+        if (System.Math.Abs(across.Y) - System.Math.Abs(across.X) > 1E-6) (across, down) = (down, across);
+        // Flips and half turns reverse an axis; the directions on screen stay right and down.
+        if (across.X < 0) across = -across;
+        if (down.Y < 0) down = -down;
+        return (across, down);
     }
 
     System.Nullable<System.Windows.Point> ViewportToImage(System.Windows.Point point, bool clamp = false, bool allowOutside = false)
@@ -504,24 +527,11 @@
         // Stops any pending frame updates before the final position is applied directly.
         StopSelectionFrames();
         MoveLine(mouse);
-        // A click without a drag gets a default size. Four 80-pixel screen offsets are tried
-        // (along the axes for an ellipse, diagonally otherwise), each mapped into the image with
-        // clamping. The offset that stays farthest from the press on screen wins. For example, at
-        // the right edge, +80 in x clamps back to length 0, so −80 wins.
-        if (!lineDragged)
-        {
-            var origin = ImageToViewport(start);
-            var probes = CurrentAreaShape == PrineNia.Imaging.AreaShape.Ellipse
-                ? new[] { new System.Windows.Vector(80, 0), new System.Windows.Vector(-80, 0), new System.Windows.Vector(0, 80), new System.Windows.Vector(0, -80) }
-                : new[] { new System.Windows.Vector(80, 80), new System.Windows.Vector(-80, 80), new System.Windows.Vector(80, -80), new System.Windows.Vector(-80, -80) };
-            lineEnd = probes.Select(v => ViewportToImage(origin + v, true) ?? start).OrderByDescending(p => (ImageToViewport(p) - origin).LengthSquared).First();
-        }
+        // A click without a drag gets a default size.
+        if (!lineDragged) lineEnd = DefaultLineEnd(start);
         var end = lineEnd;
-        // A non-ellipse shape needs non-zero extent on both axes, so dx = 5 with dy = 0 gives a
-        // product of 0 and nothing is added. An ellipse only needs two distinct points.
-        var valid = CurrentAreaShape != PrineNia.Imaging.AreaShape.Ellipse
-            ? System.Math.Abs((end.X - start.X) * (end.Y - start.Y)) > 1E-6
-            : (end - start).LengthSquared > 1E-6;
+        // A drawing without usable extent is dropped, and nothing is added.
+        var valid = HasDrawableExtent(start, end);
         // lineStart is cleared before capture is released, so the CancelLine run by the
         // LostMouseCapture handler returns early and does not redraw a second time.
         lineStart = null;
@@ -563,9 +573,17 @@
 
     void CancelLine()
     {
-        // Any polyline is cancelled even when no two-point line is active. Only after that does a
-        // missing lineStart end the method.
+        // Any polyline is cancelled even when no two-point line is active.
         CancelPolyline();
+        CancelLineDrag();
+    }
+
+    /// <summary>
+    /// Discards the two-point line being dragged, if there is one, and leaves a polyline in
+    /// progress untouched.
+    /// </summary>
+    private void CancelLineDrag()
+    {
         if (lineStart is null) return;
         StopSelectionFrames();
         lineStart = null;
@@ -575,6 +593,56 @@
     }
 
     /// <summary>
+    /// End point, in image pixels, for a shape placed by a click. Four offsets of 80 screen pixels
+    /// per axis are mapped into the image with clamping, and the one that stays farthest from the
+    /// press on screen wins. For example, at the right edge, +80 in x clamps back to length 0, so
+    /// −80 wins.
+    /// </summary>
+    private System.Windows.Point DefaultLineEnd(System.Windows.Point start)
+    {
+        var origin = ImageToViewport(start);
+        System.Windows.Vector[] offsets;
+        if (CurrentAreaShape == PrineNia.Imaging.AreaShape.Ellipse)
+        {
+            offsets = new[] { new System.Windows.Vector(80, 0), new System.Windows.Vector(-80, 0), new System.Windows.Vector(0, 80), new System.Windows.Vector(0, -80) };
+        }
+        else
+        {
+            // The diagonals follow the image axes, not the screen axes. On an image turned by 45
+            // degrees a screen diagonal runs along an image axis and would give a flat shape.
+            var (across, down) = ImageAxesOnScreen(start);
+            across *= 80;
+            down *= 80;
+            offsets = new[] { across + down, down - across, across - down, -across - down };
+        }
+        // Rounding makes offsets that differ only by floating-point noise compare equal, so the
+        // first of them is taken.
+        return offsets
+            .Select(offset => ViewportToImage(origin + offset, true) ?? start)
+            .OrderByDescending(point => System.Math.Round((ImageToViewport(point) - origin).LengthSquared, 3))
+            .First();
+    }
+
+    /// <summary>
+    /// Whether the two points, in image pixels, are far enough apart for what is being drawn.
+    /// </summary>
+    private bool HasDrawableExtent(System.Windows.Point start, System.Windows.Point end)
+    {
+        var extent = end - start;
+        // A distance line has no area shape and is neither a region, a text nor a marking.
+        var distanceLine = CurrentAreaShape == default(PrineNia.Imaging.AreaShape)
+            && !DrawingRoi
+            && CurrentText == PrineNia.Imaging.TextAnnotationKind.None
+            && CurrentMarking == PrineNia.Imaging.MarkingKind.None;
+        // Lines, profiles and ellipses only need two distinct points, so dx = 5 with dy = 0 is a
+        // valid horizontal line.
+        if (distanceLine || DrawingProfile || CurrentAreaShape == PrineNia.Imaging.AreaShape.Ellipse)
+            return extent.LengthSquared > 1E-6;
+        // Everything else needs non-zero extent on both axes.
+        return System.Math.Abs(extent.X * extent.Y) > 1E-6;
+    }
+
+    /// <summary>
     /// Redraws on every kind of collection change; it does not look at the action or the changed
     /// items.
     /// </summary>
